On a workout video's detail page, the equipment text names only one piece of equipment, even when the video is tagged with several. Someone preparing for a workout can therefore miss gear they need. The text should name every distinct piece of tagged equipment, in tag order and comma-separated. A leading equipment tag with no equipment value should no longer leave the equipment blank. Single-equipment videos should read as before.

The constructor takes the first tag whose category is EquipmentTypes and copies that tag's Attribute?.Equipment into Equipment. EquipmentText is then just the display name of that single value, so any later equipment tag is dropped. The body-part text a few lines above already joins the titles of all its tags with ", ", so the two texts on the same page follow different rules, and the equipment one is the one that loses information. There is a second gap: if the first equipment tag has no Attribute or no Equipment, the whole property ends up null, even when the next tag holds a usable value.

I want to widen EquipmentText itself rather than put a second text property beside it, because whatever binds to it probably gains the full list with no change of its own. Equipment has to remain a single nullable value, since it is public and the icon is most likely chosen from it. So I keep it as the leading item and hold the remaining values in a private read-only list that only the text consults. Joining tag titles, as the body parts do, would be shorter, but it could change the wording for videos with one item, because a title need not equal the display name used today.

Take tags carrying two different values whose display names are, say, "Mat" and "Bench". At present the text is "Mat"; afterwards it is "Mat, Bench", and Equipment is still the first value. Now take a first tag with a null Equipment followed by the "Bench" one. At present Equipment and the text are both null; afterwards Equipment holds the second value and the text is "Bench". That second case changes Equipment as well as the text, which is intended, and the comment describing when it stays null has to be reworded to match.

Several details need care. Values must stay nullable until the first has been picked, because FirstOrDefault on a plain enum sequence would turn "none" into the enum's default member. Two tags with the same value should appear once, hence Distinct, which in practice keeps the order of first appearance. The extra list must be assigned before Equipment, so that anything re-reading the text when Equipment changes finds the list ready. If the leading display name is null, the text returns null as it does now, rather than an empty string from the join. Code that later assigns Equipment replaces only the leading item; the extras stay, which seems acceptable as the page builds its view model from the video it shows.

A test should pin down no equipment tags giving null for both properties, one tag giving exactly its display name, two distinct tags joined in order, a repeated value listed once, and an empty first tag being skipped. The constructor's signature is untouched, so the details page keeps creating the view model as it does today.

@@ -125,8 +125,8 @@
 
 
         /// <summary>
-        /// Stays null when the video has no equipment-type tag, or when that tag's Attribute or its
-        /// Equipment is null.
+        /// The first equipment found on the video's equipment-type tags. Stays null when none of
+        /// those tags carries an equipment.
         /// </summary>
         Equipment? equipment;
         public Equipment? Equipment
@@ -144,10 +144,25 @@
             }
         }
 
-        /// <summary>
-        /// Null whenever Equipment is null, because of the null-conditional call.
-        /// </summary>
-        public string EquipmentText => Equipment?.DisplayName();
+        // The video's equipment beyond the first, in tag order. Assigned before Equipment, whose
+        // setter raises the change of EquipmentText.
+        readonly List<Equipment> additionalEquipment;
+
+        /// <summary>
+        /// Names Equipment first and then the additional equipment, separated by ", ". Null
+        /// whenever Equipment is null.
+        /// </summary>
+        public string EquipmentText
+        {
+            get
+            {
+                var text = Equipment?.DisplayName();
+                if (text == null)
+                    return null;
+
+                return string.Join(", ", new[] { text }.Concat(additionalEquipment.Select(p => p.DisplayName())));
+            }
+        }
         /// <summary>
         /// Without equipment, the icon falls back to "Equipment.png".
         /// </summary>
@@ -171,9 +186,16 @@
             // tag's Title as its text.
             BodyPartText = bodyPartTags.ToListString(", ", tag => tag.Title);
 
-            var equipmentTypeTag = video.Tags.FirstOrDefault(p => p.CategoryType == CategoryTypes.EquipmentTypes);
-            // Only the first equipment-type tag is read. Other equipment tags are ignored.
-            Equipment = equipmentTypeTag?.Attribute?.Equipment;
+            // Equipment-type tags without an equipment are skipped and repeats are dropped. The
+            // first one left becomes Equipment, the others only add to EquipmentText.
+            var taggedEquipment = video.Tags
+                .Where(p => p.CategoryType == CategoryTypes.EquipmentTypes)
+                .Select(p => p.Attribute?.Equipment)
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+            additionalEquipment = taggedEquipment.Skip(1).Select(p => p.Value).ToList();
+            Equipment = taggedEquipment.FirstOrDefault();
 
             // Assigns the item's Tips list itself, so this view model and the item share one list.
             TipsList = video.Tips;
